The exit dialog gives no feedback at two moments. When a close is refused because the dialog is still waiting, it simply stays open and the user has no idea why. Choosing between leaving with or without a backup also changes nothing on screen. The dialog should always describe, in Persian, what the selected choice will do, and should grey out the backup file name when no backup is wanted. A refused close should be explained for a few seconds before the description returns. The dialog may grow slightly, but the rules for when it closes must stay the same.

The closing rule today is one assignment: `ApplicationCloseForm_FormClosing` sets `e.Cancel` to `myWaitForExit` and does nothing else. When the flag is true, the close is dropped and the handler leaves no trace of it. A user who presses the title bar's close button or Alt+F4 sees a window that ignores them, which is hard to tell apart from a hang.

The second gap is `radioGroup_ExitType_SelectedIndexChanged`, whose body is empty. Picking an exit type therefore triggers nothing in this handler, so the user gets no confirmation of the choice. The backup file name also looks just as relevant when no backup has been asked for. Both gaps come from the same lack: the dialog has no place where it can say what state it is in.

I solve both with one status label, `labelControl_Status`, which normally describes the selected exit type and temporarily explains a refused close. A message box inside `FormClosing` would be the quick alternative for the refusal. However, it would put a second modal window on top of a dialog that may be busy, and it would do nothing for the exit type. An inline line serves both cases and never demands a click.

I also considered treating the title bar close as a cancel, the way `simpleButton_Enseraf_Click` does by clearing `myWaitForExit` and setting `CancelButtonClicked`. That changes the meaning of the flag, which is probably also true while a backup is being written, so a stray click could abandon it halfway. The line `e.Cancel = myWaitForExit ;` therefore stays exactly as it is, and only the feedback after it is new.

The refusal text has to point at something that works. The handler of `simpleButton_Enseraf` clears the flag before it calls `Close`, so that button is the proper way back. I insert the button's own caption into the message instead of typing it again, and I strip any ampersand because a caption may contain a mnemonic marker. If the button is disabled at that moment, telling the user to press it would be wrong, so the message asks them to wait for the work to finish. I still have to check whether the rest of the form ever disables that button, but the branch is harmless if it never does.

A refusal message that stayed forever would hide the description of the choice. `timer_Status` has an interval of 5000 milliseconds, and its tick calls `ShowExitTypeState`, which stops the timer and puts the description back. A second refusal within those five seconds stops and restarts the timer, so the newest message gets its full time. Choosing another exit type replaces the warning at once, because that path goes through the same method.

When `FormClosing` lets the close through, the handler stops `timer_Status`, so no tick is left to write into a window that is going away. The timer is created with `this.components`, so disposing that container releases it and `Dispose` needs no change.

Two constants record the order of the items in `radioGroup_ExitType`: position 0 is leaving with a backup and position 1 is leaving without one. Comparing captions would break as soon as somebody rewords them. The constants do have to follow the item order if it ever changes, and the comment above them says so. Any other index, including -1 for no selection, gets a sentence that asks the user to choose.

The greying is deliberately narrow. `labelControl_Path` and `textEdit_Path` are disabled only when the index is 1. With -1 they stay enabled, because nothing has been ruled out yet. I leave `progressBarControl1` alone, since whatever drives it may run for both choices and a dimmed bar would then mislead. Disabling the text box does not stop code from setting or reading its text, so other parts of the form can keep using it.

The first description cannot depend on `SelectedIndexChanged` alone, because the index may never change before the user sees the dialog. I use the `Shown` event, which fires after `Load`, so an exit type preselected by `ApplicationCloseForm_Load` is already in place. Doing this at the end of `InitializeComponent` would be too early for such a preselection.

Two examples show the difference. With `myWaitForExit` true and a click on the close button, `e.Cancel` becomes true today and nothing else follows. With the new lines `e.Cancel` is still true, and the label shows the refusal in firebrick for five seconds before the description returns. With `SelectedIndex` going from 0 to 1, nothing happens today. With the new lines the file name and its caption go grey, and the label says that the program closes without a backup.

The colour needs a little care. The firebrick `ForeColor` is set once in the layout with `UseForeColor` off, and `ShowStatus` turns that option on only for a warning. The normal text therefore keeps whatever colour the skin provides, with no default colour to save and restore. `ShowStatus` sets the option on every call, so a description shown after a warning cannot inherit its colour.

Two lines of Persian text need room, so the client height goes from 274 to 312 and the bottom panel moves from 218 to 256, both by 38 pixels. The label starts at 219 and is 30 pixels high, so it ends at 249, seven pixels above the panel. It is 404 pixels wide, wraps and reads right to left. If the base form docks the panel at the bottom, the panel would follow the new height anyway, and the two numbers still agree. The home page creates the dialog with `new ApplicationCloseForm(_cs)`, and nothing about that call changes.

A test should pin the closing rule first: with `myWaitForExit` true the close is cancelled and the warning appears, and with it false the close goes through. It should also check the three descriptions for indexes -1, 0 and 1, and that the file name is disabled only for 1. Two refusals in quick succession should keep the warning for five seconds after the second one. Finally, the text should be looked at on a display with larger fonts, because the wrapping depends on real font metrics.

@@ -13,6 +13,23 @@
 {
     public partial class ApplicationCloseForm : MySimpleBaseFixedForm
     {
+        // Positions of the items in radioGroup_ExitType; keep them in step with the order in
+        // InitializeComponent.
+        private const int ExitTypeIndex_WithBackup = 0;
+        private const int ExitTypeIndex_WithoutBackup = 1;
+
+        private const string StatusText_WithBackup = "هنگام خروج از برنامه، کپی پشتیبان با نام فایل بالا تهیه می شود.";
+        private const string StatusText_WithoutBackup = "برنامه بدون تهیه کپی پشتیبان بسته می شود.";
+        private const string StatusText_NoExitType = "نحوه خروج از نرم افزار را انتخاب کنید.";
+        // {0} is the caption of simpleButton_Enseraf.
+        private const string StatusText_CloseRefused = "این پنجره از این راه بسته نمی شود. برای بازگشت به برنامه دکمه «{0}» را بزنید.";
+        private const string StatusText_CloseRefusedBusy = "این پنجره اکنون بسته نمی شود. لطفا تا پایان کار صبر کنید.";
+
+        // Describes the selected exit type, or for a few seconds why a close was refused.
+        private DevExpress.XtraEditors.LabelControl labelControl_Status;
+        // Runs only while a refused close is being explained.
+        private System.Windows.Forms.Timer timer_Status;
+
         private void groupControl_Exit_Paint(object sender, PaintEventArgs e)
         {
 
@@ -20,6 +37,14 @@
         private void ApplicationCloseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = myWaitForExit ;
+            if (e.Cancel)
+            {
+                ShowRefusedClose();
+            }
+            else
+            {
+                timer_Status.Stop();
+            }
         }
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
@@ -30,6 +55,61 @@
         }
         private void radioGroup_ExitType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowExitTypeState();
+        }
+        private void ApplicationCloseForm_Shown(object sender, EventArgs e)
+        {
+            // The index may not have changed before this point, so the first description is set here.
+            ShowExitTypeState();
+        }
+        private void timer_Status_Tick(object sender, EventArgs e)
+        {
+            ShowExitTypeState();
+        }
+        private void ShowExitTypeState()
+        {
+            // A description replaces any warning, so the warning's timer is no longer needed.
+            timer_Status.Stop();
+
+            int exitTypeIndex = radioGroup_ExitType.SelectedIndex;
+            bool backupNameApplies = exitTypeIndex != ExitTypeIndex_WithoutBackup;
+            labelControl_Path.Enabled = backupNameApplies;
+            textEdit_Path.Enabled = backupNameApplies;
+
+            ShowStatus(GetExitTypeDescription(exitTypeIndex), false);
+        }
+        private static string GetExitTypeDescription(int exitTypeIndex)
+        {
+            switch (exitTypeIndex)
+            {
+                case ExitTypeIndex_WithBackup:
+                    return StatusText_WithBackup;
+                case ExitTypeIndex_WithoutBackup:
+                    return StatusText_WithoutBackup;
+                default:
+                    return StatusText_NoExitType;
+            }
+        }
+        private void ShowRefusedClose()
+        {
+            string message = StatusText_CloseRefusedBusy;
+            // Point to the button only while it can really be pressed.
+            if (simpleButton_Enseraf.Enabled)
+            {
+                string buttonCaption = simpleButton_Enseraf.Text.Replace("&", string.Empty);
+                message = string.Format(StatusText_CloseRefused, buttonCaption);
+            }
+            ShowStatus(message, true);
+
+            // Stop first, so that a repeated attempt gets the full display time again.
+            timer_Status.Stop();
+            timer_Status.Start();
+        }
+        private void ShowStatus(string message, bool isWarning)
+        {
+            // The warning colour is set in InitializeComponent; without it the skin's colour applies.
+            labelControl_Status.Appearance.Options.UseForeColor = isWarning;
+            labelControl_Status.Text = message;
         }
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +133,8 @@
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.myBook = new AxTINYLib.AxTiny();
             this.labelControl_ServerClient = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Status = new DevExpress.XtraEditors.LabelControl();
+            this.timer_Status = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl_Exit)).BeginInit();
@@ -66,7 +148,7 @@
             // 
             // panelControl_Bottom
             // 
-            this.panelControl_Bottom.Location = new System.Drawing.Point(0, 218);
+            this.panelControl_Bottom.Location = new System.Drawing.Point(0, 256);
             this.panelControl_Bottom.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.panelControl_Bottom.Size = new System.Drawing.Size(435, 56);
             // 
@@ -199,12 +281,35 @@
             this.labelControl_ServerClient.TabIndex = 209;
             this.labelControl_ServerClient.Text = "SERVER";
             // 
+            // labelControl_Status
+            // 
+            this.labelControl_Status.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl_Status.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControl_Status.Appearance.Options.UseFont = true;
+            this.labelControl_Status.Appearance.Options.UseForeColor = false;
+            this.labelControl_Status.Appearance.Options.UseTextOptions = true;
+            this.labelControl_Status.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelControl_Status.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControl_Status.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Status.Location = new System.Drawing.Point(10, 219);
+            this.labelControl_Status.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelControl_Status.Name = "labelControl_Status";
+            this.labelControl_Status.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.labelControl_Status.Size = new System.Drawing.Size(404, 30);
+            this.labelControl_Status.TabIndex = 210;
+            // 
+            // timer_Status
+            // 
+            this.timer_Status.Interval = 5000;
+            this.timer_Status.Tick += new System.EventHandler(this.timer_Status_Tick);
+            // 
             // ApplicationCloseForm
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(435, 274);
+            this.ClientSize = new System.Drawing.Size(435, 312);
+            this.Controls.Add(this.labelControl_Status);
             this.Controls.Add(this.labelControl_ServerClient);
             this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.myBook);
@@ -215,6 +320,7 @@
             this.Text = "ApplicationCloseForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ApplicationCloseForm_FormClosing);
             this.Load += new System.EventHandler(this.ApplicationCloseForm_Load);
+            this.Shown += new System.EventHandler(this.ApplicationCloseForm_Shown);
             this.Controls.SetChildIndex(this.panelControl_Bottom, 0);
             this.Controls.SetChildIndex(this.groupControl_Exit, 0);
             this.Controls.SetChildIndex(this.labelControl_Path, 0);
